Fighters that attack always pick their orbit points at exactly the same distance from the target. This gives a perfect, predictable ring around the enemy, and there is no way to loosen it. Designers want an optional setting that lets each new orbit point land nearer or farther by a random amount. The default must keep today's behaviour unchanged.

While a fighter has a target, `setRandomPoint` builds the vector `(DistanceFromEnemy, 0, 0)` and rotates it about the z axis by a whole-degree angle from `Random.Range(0, 360)`. It then sets `unit.destination.TargetPos` to the target's position plus that vector. The angle changes every time, but the length never does. Every point the fighter steers to therefore lies on one circle of radius `DistanceFromEnemy`. With the default of 2, every orbit point is exactly 2 units from the target. Whatever `PositionSetMinTime` and `PositionSetMaxTime` are set to, the only variety is the angle. That is the gap to close.

I want an inspector field, `DistanceFromEnemyJitter`, declared next to `DistanceFromEnemy` and defaulting to 0. It means how far each point may stray from `DistanceFromEnemy`, inward or outward. When it is non-zero, `setRandomPoint` draws the radius with `UnityEngine.Random.Range(DistanceFromEnemy - jitter, DistanceFromEnemy + jitter)` and uses that length in place of the fixed one. I considered separate minimum and maximum distance fields, much like `PositionSetMinTime`/`PositionSetMaxTime`. However, `DistanceFromEnemy` is a public field that scenes and prefabs probably already set, and renaming or splitting it would drop those values. A single spread around the existing value is compatible and keeps the existing number meaningful.

There are a few edge cases. A negative jitter makes no sense as a spread, so I take `Mathf.Abs` of it rather than letting the range invert. If the jitter is larger than `DistanceFromEnemy`, the lower end goes below zero. A negative radius would flip the point to the opposite side, which is harmless but confusing. So I clamp the drawn radius with `Mathf.Max(0f, ...)`, and a clamped point sits on the target itself. When the jitter is exactly 0, I skip the extra `Random.Range` call altogether. The radius then stays exactly `DistanceFromEnemy`, and the random sequence used for the angle and for the reposition timer is consumed in the same order as today. The comment above the rotation says the point lies `DistanceFromEnemy` from the target. That becomes false once jitter is set, so it has to be reworded. Nothing else changes: `attackTarget` and `FixedUpdate` call `setRandomPoint` as before, and the return-to-carrier path never touches the orbit distance.

Here are two examples. With `DistanceFromEnemy` 2 and the jitter left at 0, the new code produces what the present code does: a point 2 units from the target at a whole-degree angle. With `DistanceFromEnemy` 2 and jitter 0.5, the present code still gives radius 2 every time. The new code gives a radius anywhere from 1.5 to 2.5 for each new point. With jitter 3, the drawn range is -1 to 5, and any draw below 0 is clamped to 0.

A test should check three things. Jitter 0 keeps `TargetPos` at exactly `DistanceFromEnemy` from the target. A positive jitter keeps every distance within the stated band. A jitter larger than the base distance never yields a negative radius.

@@ -7,6 +7,11 @@
     public float PositionSetMinTime = 1f;
     public float PositionSetMaxTime = 2f;
     public float DistanceFromEnemy = 2f;
+    /// <summary>
+    /// How far each orbit point may stray from DistanceFromEnemy, nearer or farther. Zero keeps
+    /// every point exactly DistanceFromEnemy from the target. The distance never goes below zero.
+    /// </summary>
+    public float DistanceFromEnemyJitter = 0f;
     /// <summary>
     /// Counts down in fixed-step seconds. At zero the fighter heads home, even if it still has a
     /// target.
@@ -40,10 +45,17 @@
 
     void setRandomPoint()
     {
-        Vector3 randomPoint = new Vector3(DistanceFromEnemy, 0, 0);
+        float distance = DistanceFromEnemy;
+        if (DistanceFromEnemyJitter != 0)
+        {
+            float jitter = Mathf.Abs(DistanceFromEnemyJitter);
+            distance = Mathf.Max(0f, UnityEngine.Random.Range(DistanceFromEnemy - jitter, DistanceFromEnemy + jitter));
+        }
+
+        Vector3 randomPoint = new Vector3(distance, 0, 0);
 
         // Range(0, 360) with ints gives whole degrees from 0 to 359. The point lies
-        // DistanceFromEnemy from the target.
+        // DistanceFromEnemy from the target, give or take DistanceFromEnemyJitter.
         Vector3 relativePoint = Quaternion.AngleAxis(UnityEngine.Random.Range(0, 360), new Vector3(0, 0, 1)) * randomPoint;
 
         unit.destination.TargetObject = null;
